The equipment tab always lists gear in whatever order the items manager returns it, while the rune tab has an order of its own. With a large inventory the player has to scan every row to find the best or most upgraded piece. Let the player choose how equipment is ordered: by quality, by level, by name, or as it is today, which stays the default. Choosing a different order while equipment is showing should drop the current selection and its description. Screens without a sorting control, and the rune order, must behave as before.

The equipment reload clears `itemsList`, asks `PlayerItemsManager` for the equipment and goes straight on to building entries from that list. Nothing between the call and the row building looks at the items, so the order on screen is the manager's order. The rune reload is different: it sorts by `runeData.order` first, and the comment above that sort says outright that equipment is left as it comes. So one tab has a meaningful order and the other has whatever the manager happens to hold.

For a player that order says little. The things that matter about a piece of gear are its quality, its level and its name, and none of them has any influence on where the item lands. I want those three as choices, plus the present order as the default, because some players will be used to it and because other code probably expects it until someone asks for something else.

An example shows the difference. Say the manager returns A with quality 1 and level 3, then B with quality 3 and level 0, then C with quality 3 and level 2. Today the tab always reads A, B, C. Under the quality order it reads C, B, A, since B and C tie on quality and the higher level goes first. Under the level order it reads A, C, B. With the default mode it is still A, B, C, because the list passes through untouched.

The natural place to do this is the point where the list is fetched. If I order the items before any entry is built, the rest of the reload needs no knowledge of the chosen mode. The alternative of rearranging `itemsList` afterwards would mean unpacking and repacking entries, which is more work for the same result. Sorting inside the manager is also possible, but it would push a display preference into code that other panels probably share.

I do not want to copy the rune code's `Sort` call literally. `List.Sort` works in place, and I have not checked whether the manager hands out a fresh list or one it keeps; sorting a kept list would quietly destroy the default order the player may want to go back to. It is also unstable, so equal items could swap places between reloads. LINQ's `OrderBy` family returns a new sequence and is stable, which solves both, at the cost of one extra `using`. Items that tie on every key then keep the manager's relative order.

Each mode needs a sensible second key. Quality falls back to level and level falls back to quality, both descending, so the strongest gear comes first. Descending quality assumes that a larger enum value means a better item, which is probably so but worth confirming against the enum. Name sorts on the localized text rather than the raw key, because the player reads the translated name and a list sorted by key would look random in many languages. Copies of the same item then go by level, highest first.

The mode has to live on the screen, so it becomes a public field beside `rowsLimit`, where a designer can give a particular panel a different starting order. Its initial value is the manager order, so a panel that says nothing about sorting keeps the order it has now. I number the modes explicitly from 0 and treat the number as the index of an option in the UI, in the same spirit as the tab enum, whose values follow the tab indices.

For the control itself a `TMP_Dropdown` fits, since the file already uses TextMesh Pro. It must be optional: `CharacterPanel` and `WorkShopPanel` both derive from this class, and their layouts have no such control assigned yet. In `InitDialog` I first copy the current mode into the dropdown and only then attach the listener, so that initialising the control does not count as the player making a choice. The option labels belong to the layout, which avoids inventing localization keys here, but they have to be in the same order as the modes.

The less obvious part is selection. The comment at the top of `OnSlotSelected` says that reselecting the same slot returns before any UI change, and the remembered thing is a slot control, not an item. When the rows are rebuilt in another order, the same control probably ends up holding a different item. The glow would then mark the wrong piece, and tapping that slot would be ignored while the panel went on describing the old item.

So a change of order on the equipment tab has to forget the selection. That means turning the glow off, setting `prevSelectedSlot` to null, and hiding the preview icon and the description panel. I do this before the reload, while the control still stands for the item it was selected with. I considered finding the selected item again in the new rows and moving the glow there, but that depends on how the list view reuses its rows and on the row being on screen at all. Clearing is predictable, and one tap brings the description back.

I make the clearing step virtual because `WorkShopPanel` extends slot selection and probably keeps upgrade state of its own; it may want to reset that at the same moment, which still has to be checked. The same panel also calls `ReloadItemsTab` itself. Under the level order an upgraded item can move during such a reload, and whether that panel should then clear the selection is a decision for its own code. In the default mode that reload does exactly what it does now.

The rune tab needs some care too. Its order is fixed by `runeData.order`, so a sort control there would do nothing visible. `OnTabSelected` therefore shows the dropdown only when the items tab is current. If the mode is changed from code while runes are on screen, the equipment rows are rebuilt out of sight and the selection is left alone, since no visible rune has moved. The comment in the rune reload needs new wording as well, because equipment no longer always keeps the manager's order.

Two smaller cases remain. Choosing the mode that is already active returns at once, so the selection is not lost for nothing. An index outside the known modes is cast without a check, as the tab index is, and falls through to the manager order rather than failing. A script that sets the mode directly does not move the dropdown; the control drives the screen, not the other way round, and I think that is acceptable while the dropdown is the normal way in.

Tests should fix the default first: a panel with no dropdown lists equipment in the manager's order. Then the A, B, C example should give C, B, A by quality and A, C, B by level, and switching back to the default should restore A, B, C, which would catch any in-place sorting. Two fully tied items should keep their relative order. On selection, a test should pick an item, change the order, and check that the description is hidden and that tapping the same slot control describes whatever item it now holds. A last one should change the mode with the rune tab open and see the rune selection survive.

@@ -5,9 +5,11 @@
  * handler. OnTabSelected switches the list view's data source between the two prebuilt lists
  * rather than rebuilding them. Selecting a slot fills the description panel with the item's name,
  * quality and level-scaled stats. Subclasses decide what dropping a dragged slot at a position
- * does.
+ * does. The equipment tab can be ordered by quality, level or name, optionally through a dropdown;
+ * changing the order while that tab is open clears the selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using I2.Loc;
 using UIWidgets;
 using UnityEngine;
@@ -24,6 +26,22 @@
 }
 
 /// <summary>
+/// The order of the equipment tab. The values match the option indices of the sort dropdown, so its
+/// options have to be listed in this order.
+/// </summary>
+public enum InventorySortMode
+{
+    /// <summary>The order in which the items manager returns the equipment.</summary>
+    Default = 0,
+    /// <summary>Highest quality first, then highest level.</summary>
+    Quality = 1,
+    /// <summary>Highest level first, then highest quality.</summary>
+    Level = 2,
+    /// <summary>Alphabetical by localized name, then highest level.</summary>
+    Name = 3
+}
+
+/// <summary>
 /// This guarantees that the GetComponent&lt;TabsControl&gt; call in InitDialog finds a component.
 /// </summary>
 [RequireComponent(typeof(TabsControl))]
@@ -61,6 +79,16 @@
     /// up to this count.
     /// </summary>
     public int rowsLimit = 1;
+
+    /// <summary>
+    /// This is the order of the equipment tab. The value set in the inspector is the starting order.
+    /// </summary>
+    public InventorySortMode itemsSortMode = InventorySortMode.Default;
+
+    /// <summary>
+    /// This is optional; a screen without it keeps the order given by itemsSortMode.
+    /// </summary>
+    public TMP_Dropdown sortDropdown;
     
     protected InventoryScrollTab currentTab;
     protected Vector2 scrollStartPos;
@@ -79,6 +107,13 @@
         base.InitDialog();
         tabsControl = GetComponent<TabsControl>();
         dialogRect = GetComponent<RectTransform>();
+
+        if (sortDropdown != null)
+        {
+            // The value is set before the listener is added, so this does not count as a choice.
+            sortDropdown.value = (int)itemsSortMode;
+            sortDropdown.onValueChanged.AddListener(SetItemsSortMode);
+        }
     }
 
     protected override void OnShow()
@@ -112,7 +147,7 @@
         // Clearing first keeps repeated reloads from appending duplicate rows.
         itemsList.Clear();
 
-        List<PlayerItem> items = PlayerItemsManager.Instance.GetInventoryItemsEquipment(true);
+        List<PlayerItem> items = SortItems(PlayerItemsManager.Instance.GetInventoryItemsEquipment(true));
 
         InventoryEntry entry;
         List<PlayerItem> newSlots = new List<PlayerItem>();
@@ -146,6 +181,55 @@
         }
     }
 
+    /// <summary>
+    /// Changes the order of the equipment tab and rebuilds its rows. The index is a value of
+    /// InventorySortMode; choosing the current order again does nothing.
+    /// </summary>
+    public void SetItemsSortMode(int modeIndex)
+    {
+        InventorySortMode newMode = (InventorySortMode)modeIndex;
+        if (newMode == itemsSortMode)
+        {
+            return;
+        }
+
+        itemsSortMode = newMode;
+
+        // The selection is a slot, not an item, and after reordering the slot may hold another
+        // item. Runes do not move, so a selection made there is kept.
+        if (currentTab == InventoryScrollTab.Items)
+        {
+            ClearSelection();
+        }
+
+        ReloadItemsTab();
+    }
+
+    /// <summary>
+    /// The given list is never modified. Items that are equal in every key keep their relative
+    /// order, and an unknown mode is treated as the default order.
+    /// </summary>
+    private List<PlayerItem> SortItems(List<PlayerItem> items)
+    {
+        switch (itemsSortMode)
+        {
+            case InventorySortMode.Quality:
+                return items.OrderByDescending(item => (int)item.data.Quality)
+                    .ThenByDescending(item => item.level)
+                    .ToList();
+            case InventorySortMode.Level:
+                return items.OrderByDescending(item => item.level)
+                    .ThenByDescending(item => (int)item.data.Quality)
+                    .ToList();
+            case InventorySortMode.Name:
+                return items.OrderBy(item => ScriptLocalization.Get(item.data.Name))
+                    .ThenByDescending(item => item.level)
+                    .ToList();
+            default:
+                return items;
+        }
+    }
+
     public void ReloadRunesTab()
     {
         runesList.Clear();
@@ -153,8 +237,8 @@
         List<PlayerItem> runeItems = PlayerItemsManager.Instance.GetInventoryItems(ItemType.Rune);
         List<PlayerItem> tempList = new List<PlayerItem>();
 
-        // Runes are sorted by runeData.order before chunking, while equipment keeps the order the
-        // manager returns.
+        // Runes are always sorted by runeData.order before chunking; itemsSortMode applies to
+        // equipment only.
         runeItems.Sort((a, b) => a.runeData.order.CompareTo(b.runeData.order));
 
         InventoryEntry newEntry;
@@ -189,6 +273,12 @@
         // The index is cast without a check; a value other than 0 or 1 matches no case and leaves
         // the data source unchanged.
         currentTab = (InventoryScrollTab)tabIndex;
+
+        // Runes have a fixed order, so the sort control is shown for equipment only.
+        if (sortDropdown != null)
+        {
+            sortDropdown.gameObject.SetActive(currentTab == InventoryScrollTab.Items);
+        }
 
         switch (currentTab)
         {
@@ -201,6 +291,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the selected slot and hides its description, so that any slot can be selected anew.
+    /// </summary>
+    protected virtual void ClearSelection()
+    {
+        if (prevSelectedSlot != null)
+        {
+            prevSelectedSlot.glowImg.gameObject.SetActive(false);
+        }
+
+        prevSelectedSlot = null;
+        itemPreview.itemIcon.gameObject.SetActive(false);
+        descriptionPanel.SetActive(false);
+    }
+
     public virtual void OnSlotSelected(InventorySlotControl slot)
     {
         // Reselecting the same slot returns before any UI change, so the panel keeps its current
